The countdown under the treasure-hunt button shows only minutes and seconds. With more than an hour left, the hours vanish, so a player who still has to wait over an hour sees a couple of minutes and comes back far too early. The countdown should include the hours whenever an hour or more remains. Shorter waits should read exactly as they do now.

Both places that write `diamondTimeText` format the remaining time with `mm\:ss`. In a custom `TimeSpan` format those specifiers print the minutes and seconds components, not totals, so whole hours are dropped without a trace. The summary above `UpdateHuntTime` even records it: 3725 seconds shows as 02:05. I can't tell from these lines how long the hunt cooldown is set to, so that still has to be checked, but nothing here limits `huntTime` to under an hour, and the label is plainly wrong once it goes past that.

With 3725 seconds left the present lines give "02:05", and the new ones give "01:02:05". With 125 seconds left both give "02:05". So today those two very different waits look identical, and the text also seems to jump from "00:00" back up to "59:59" as each hour boundary passes. After the change, 3600 seconds reads "01:00:00" and the next tick reads "59:59", which is a natural step down.

I could switch the format to `hh\:mm\:ss` everywhere, but that puts a useless "00:" in front of every short wait and changes a label that is fine today. `hh` also has the same flaw one level up, since it prints the hours component and loses whole days. I prefer to take the whole hours from `TotalHours` and prefix them only when there is at least one, so 90061 seconds reads "25:01:01" instead of "01:01:01". The rule has to be the same in `CheckHuntTime`, which writes the first text, and in `UpdateHuntTime`, which rewrites it about once a second. If they disagreed, the label would change shape a moment after appearing, so one shared formatter serves both.

The edges are mild. `UpdateHuntTime` truncates to whole seconds before formatting while `CheckHuntTime` passes the raw span, but the specifiers ignore fractions, and a raw 3599.6 seconds is still below one hour, so it reads "59:59" from either path. When the span goes negative, `UpdateHuntTime` writes the text and then hides the label. A negative span has fewer than one total hour, so it keeps the minutes-and-seconds form, and the hiding condition is untouched. The summary on `UpdateHuntTime` becomes false with this behaviour, so its example has to be rewritten too.

A test should pin the formatted text for 125, 3599, 3600, 3725 and 90061 seconds, expecting "02:05", "59:59", "01:00:00", "01:02:05" and "25:01:01". It should also confirm that the first text and the per-second text agree for the same remaining time. One thing code alone does not settle is width: the label probably was laid out for five characters, so the prefab needs a look to make sure eight fit without wrapping or clipping.

@@ -1093,8 +1093,8 @@
         /// <summary>
         /// Updates once per second of accumulated frame time. The cast to int truncates toward
         /// zero, so the text hides only once at least one full second has passed beyond huntTime.
-        /// The mm:ss format shows only the minutes and seconds components, so 3725 seconds shows as
-        /// 02:05.
+        /// The text comes from FormatHuntTime, so 3725 seconds shows as 01:02:05 and 125 seconds
+        /// shows as 02:05.
         /// </summary>
         private void UpdateHuntTime()
         {
@@ -1104,7 +1104,7 @@
                 diamondTime = 0;
                 TimeSpan timeSpan = GameDataMgr.Instance.playerData.huntTime - DateTime.Now;
                 timeSpan = new TimeSpan(0, 0, (int)timeSpan.TotalSeconds);
-                diamondTimeText.text = timeSpan.ToString(@"mm\:ss");
+                diamondTimeText.text = FormatHuntTime(timeSpan);
                 if (timeSpan.TotalSeconds < 0)
                 {
                     diamondTimeText.gameObject.SetActive(false);
@@ -1125,12 +1125,29 @@
             {
                 isDiamondTime = true;
                 diamondTimeText.gameObject.SetActive(true);
-                diamondTimeText.text = timeSpan.ToString(@"mm\:ss");
+                diamondTimeText.text = FormatHuntTime(timeSpan);
                 return;
             }
 
             isDiamondTime = false;
             diamondTimeText.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Formats the remaining cooldown as mm:ss, with the hours in front once at least one full
+        /// hour is left. Days are counted into the hours, so 90061 seconds shows as 25:01:01.
+        /// </summary>
+        private string FormatHuntTime(TimeSpan timeSpan)
+        {
+            string minuteText = timeSpan.ToString(@"mm\:ss");
+            // TotalHours is used because the Hours component starts again at 0 after each day.
+            int hours = (int)timeSpan.TotalHours;
+            if (hours < 1)
+            {
+                return minuteText;
+            }
+
+            return hours.ToString("00") + ":" + minuteText;
         }
 
         #endregion
